Nothing limits the numeric corruption and explosion settings. A value with the wrong sign or a wild value in the config file goes straight to the controller and the blast. A positive decay rate would grow the meter while corrupted. A positive healing influence would make healing add corruption. A negative explosion radius or damage coefficient has no sensible meaning. Each numeric setting should declare a sensible range that users can see in the config file. Out-of-range values should be pulled back inside it. Defaults and valid values must behave exactly as they do today.

Every numeric setting in this class is bound with the plain string-description overload of `Bind`. Whatever float the user types is stored and returned as-is through `.Value`. The mod feeds those values directly into the game. The blast uses `blastAttack.baseDamage = self.characterBody.damage * PluginConfig.explosionDamage.Value` and `blastAttack.radius = PluginConfig.explosionRadius.Value`. The controller fields such as `corruptionFractionPerSecondWhileCorrupted`, `corruptionForFullHeal` and `corruptionForFullDamage` are set the same way. Nothing between the config file and those assignments checks the value.

The file already admits this in its comments. Above the decay rate it says "Keep this negative, since it lowers the meter each second while in the corrupt state". That is a rule stated only as advice, with nothing behind it. Take a user who reads "Fraction at which corruption meter decays per second" and types 0.05, thinking of a decay amount. Today that positive fraction goes to `corruptionFractionPerSecondWhileCorrupted`, and the meter probably climbs instead of draining. The healing setting has the same trap. The description explains that -100 is the game's 1:1 value, but a user who writes 100 turns healing into a source of corruption.

BepInEx already offers the right tool for this. `ConfigDescription` takes an `AcceptableValueBase`, and `AcceptableValueRange<float>` gives a closed range. A `ConfigEntry<T>` clamps every value it receives against that range, both the default and the values loaded from the file. BepInEx also writes the range into the generated config file next to the description, probably as an "Acceptable value range" line, so users see the limits where they edit. The check lives in the same place the settings are declared, which is this class's whole job.

I could instead clamp in the hook file at each assignment, or add a validation pass after `CreateConfig`. Both would split the declaration of a setting from its limits. Neither would tell the user anything in the config file. Clamping in the hook would also leave `.Value` reporting the bad number while the game uses a different one. Declaring the range on the entry keeps `.Value` and the real effect in agreement, and it needs no new dependency.

So each of the eight float entries changes its last `Bind` argument from a bare string to `new ConfigDescription(text, new AcceptableValueRange<float>(min, max))`. The description text stays character for character. Section names, keys and defaults do not change, so existing config files map onto the same entries. The bool entries stay as they are, because a bool has no range to enforce.

I pick the bounds from what each setting means. The explosion damage coefficient gets 0 to 100, since a negative coefficient makes no sense for a blast. The radius also gets 0 to 100. The existing comment notes that every target inside the radius takes full damage because there is no falloff, so a ceiling keeps the blast from reaching across a whole stage. Void item influence, build rate and meter per crit get 0 to 100. The meter is probably on a 0 to 100 scale, given the -100 "1:1" wording for healing, so 100 already means a full meter per item, per second or per crit. Healing influence gets -500 to 0, and damage influence gets 0 to 500. That forces the sign each description implies while leaving room for five times the game's full-bar scaling.

The decay rate gets -1 to -0.01. At -1 the whole meter drains in about a second, and at the upper end the rate stays negative. That turns the "keep this negative" advice into a rule, so that comment has to change to describe the enforced range instead of asking the user to behave. I will also add a sentence to the class summary. It should say that numeric entries carry a range and that out-of-range values are clamped to the nearest bound, so a reader of the summary knows `.Value` may differ from the raw file text.

All defaults sit inside their ranges: 3.5, 18, 0, 0, 3, -0.0888, 2 and 50. Fresh installs and untouched configs get exactly the values they get today. Every line in the hook that reads `.Value` still compiles and still gets a float, because the entry type stays `ConfigEntry<float>` and the public field names stay the same.

The visible difference is for users whose config already holds an out-of-range value. Decay at 0.05 becomes -0.01 instead of 0.05. Decay at 0 also becomes -0.01, so a meter that would otherwise never drain now drains slowly. Healing influence at 100 becomes 0 instead of 100, so healing stops moving the meter instead of filling it. An explosion radius of 250 becomes 100. Clamping probably also rewrites the file with the clamped value the next time BepInEx saves it. That is acceptable, because the stored format and keys are unchanged. Only the value is corrected.

Two edge cases need a look. One is the exact bounds: a value of exactly 0 for healing influence, or exactly -1 for decay, is allowed because the range is inclusive. The other is precision: `AcceptableValueRange<float>` compares floats directly, so values like -0.0888 are kept exactly, with no rounding. Non-numeric text in the file is handled by BepInEx's own parsing, as it is today, so I do not touch that path.

A test should load a config holding each bound, one value just past each bound, and the defaults. It should assert that the defaults come back unchanged, that the bounds come back unchanged, and that 0.05 for decay reads as -0.01, 100 for healing reads as 0, and -5 for radius reads as 0. It should also check that the generated file lists a range under each numeric key.

I leave the movespeed comment and the bool entries alone. Their behaviour does not depend on any numeric value from this class, and changing them would not serve the purpose of bounding the numeric settings.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Holds every setting the mod reads. Each entry is read once at startup, so edits to the
-    /// config file take effect only after a restart.
+    /// config file take effect only after a restart. Every numeric entry declares an acceptable
+    /// range. The range is written into the config file, and any value outside it is clamped to
+    /// the nearest bound when it is loaded.
     /// </summary>
     public static class PluginConfig
     {
@@ -44,7 +46,11 @@
                 "Corruption Entry Settings",
                 "Explosion Damage",
                 3.5f,
-                "Damage coefficient of the explosion upon entering the corrupt state"
+                new ConfigDescription(
+                    "Damage coefficient of the explosion upon entering the corrupt state",
+                    // A negative coefficient makes no sense for a blast, so 0 is the floor.
+                    new AcceptableValueRange<float>(0f, 100f)
+                    )
                 );
 
             // Every target within this radius takes full damage, because the blast uses no
@@ -53,7 +59,11 @@
                 "Corruption Entry Settings",
                 "Explosion Radius",
                 18f,
-                "Blast radius of the explosion upon entering the corrupt state"
+                new ConfigDescription(
+                    "Blast radius of the explosion upon entering the corrupt state",
+                    // Capped so a full-damage, no-falloff blast cannot reach across a whole stage.
+                    new AcceptableValueRange<float>(0f, 100f)
+                    )
                 );
 
             // The 4-second length and the decay are fixed in the hook, so only this on/off switch
@@ -70,7 +80,11 @@
                 "Corruption Meter Settings",
                 "Void Item Influence",
                 0f,
-                "Flat amount by which each void item raises the minimum value of the corruption meter. The game's default is 2."
+                new ConfigDescription(
+                    "Flat amount by which each void item raises the minimum value of the corruption meter. The game's default is 2.",
+                    // Negative amounts are not accepted; 100 already means a full meter per item.
+                    new AcceptableValueRange<float>(0f, 100f)
+                    )
                 );
 
             // The default of 0 means healing no longer lowers the meter.
@@ -78,7 +92,11 @@
                 "Corruption Meter Settings",
                 "Healing Influence",
                 0f,
-                "Ratio by which healing reduces your void meter.\nThe game's default value is -100, meaning 1:1 scaling with the percentage of the HP bar healed."
+                new ConfigDescription(
+                    "Ratio by which healing reduces your void meter.\nThe game's default value is -100, meaning 1:1 scaling with the percentage of the HP bar healed.",
+                    // Positive values would make healing add corruption, so the range stops at 0.
+                    new AcceptableValueRange<float>(-500f, 0f)
+                    )
                 );
 
             // This one value is used for both the in-combat and out-of-combat build rates.
@@ -86,23 +104,36 @@
                 "Corruption Meter Settings",
                 "Corruption Meter Build Rate",
                 3f,
-                "Flat value by which corruption meter increases per second while not in corrupt state."
+                new ConfigDescription(
+                    "Flat value by which corruption meter increases per second while not in corrupt state.",
+                    // A negative build rate would drain the meter outside the corrupt state.
+                    new AcceptableValueRange<float>(0f, 100f)
+                    )
                 );
 
-            // Keep this negative, since it lowers the meter each second while in the corrupt
-            // state.
+            // This must be negative, since it lowers the meter each second while in the corrupt
+            // state. The range enforces that: the upper bound stays just below 0 so the meter
+            // always drains, and at the lower bound of -1 the whole meter drains in about a
+            // second.
             corruptDecayRate = plugin.Config.Bind<float>(
                 "Corruption Meter Settings",
                 "Corruption Meter Decay Rate",
                 -0.0888f,
-                "Fraction at which corruption meter decays per second. The game's default is -0.0667"
+                new ConfigDescription(
+                    "Fraction at which corruption meter decays per second. The game's default is -0.0667",
+                    new AcceptableValueRange<float>(-1f, -0.01f)
+                    )
                 );
 
             meterPerCrit = plugin.Config.Bind<float>(
                 "Corruption Meter Settings",
                 "Corruption Meter per Critical Strike",
                 2f,
-                "Flat amount by which critical strikes increase the corruption meter"
+                new ConfigDescription(
+                    "Flat amount by which critical strikes increase the corruption meter",
+                    // Negative amounts would let critical strikes drain the meter.
+                    new AcceptableValueRange<float>(0f, 100f)
+                    )
                 );
 
             // Losing the whole health bar adds this much. At the default of 50, losing 20% of the
@@ -111,7 +142,11 @@
                 "Corruption Meter Settings",
                 "Corruption Meter per Damage Taken",
                 50f,
-                "Ratio by which taking damage increases your void meter.\nSimilar to healing influence, this value is based on the percentage of the HP bar lost."
+                new ConfigDescription(
+                    "Ratio by which taking damage increases your void meter.\nSimilar to healing influence, this value is based on the percentage of the HP bar lost.",
+                    // Mirrors the healing range: taking damage may only add corruption.
+                    new AcceptableValueRange<float>(0f, 500f)
+                    )
                 );
         }
     }
